When an append to the telemetry CSV takes longer than five seconds, the service stops waiting and lets the next report go ahead while the slow append is still running. Both can then target the same position in the same object, so one of the two rows is refused and lost.

Reports must stay strictly one after another, however slow an append is. Passing five seconds should only leave a debug note that the upload is still running, while later reports wait. Disposing the service must not disturb a running upload, and reports still waiting by then are not sent.

The append code depends on one rule: an append has to start at the object's current length. The comment on `_uploadLock` says so, and gives it as the reason why only one upload at a time may read the length and append. The semaphore exists to protect that pair of steps as a unit.

The timeout breaks the unit apart. The append runs in its own `Task.Run`, and `Task.WhenAny` races it against a delay of `UploadTimeout`, which is five seconds. If the delay wins, the method logs a timeout, attaches a continuation for a late failure and returns. `UploadTelemetryAsync` takes that return as the end of the work, and its `finally` releases the lock. Nothing has cancelled the append, which is still on its way to the object.

Take an existing object of 300 bytes. Report A reads length 300 and starts appending at position 300, but the link is slow and the call needs eight seconds. At five seconds the method returns and the lock is free. Report B starts at six seconds, finds the length still at 300, and also appends at 300. Whichever reaches the service second no longer matches the object's length and is refused. One row is gone, and nothing sends it again here.

A new object has the same trouble. A sees that the object does not exist, so `appendPosition` stays 0 and `shouldWriteHeader` stays true. If A has not landed when B checks, B also picks position 0 with a header. Again only one of them can be accepted, and the other report is lost.

With the lock held until the append ends, the first example changes. A still starts at 300. At five seconds a debug line says that it is still running, and B stays parked on `WaitAsync`. A finishes at eight seconds with, say, 80 bytes written, and only then does the lock open. B reads 380 and appends at 380, so both rows are in the file.

The most direct way to get there is to let `AppendTelemetryCsvCore` call `AppendObject` itself and return only when that call does. The method already runs on a thread-pool thread through `Task.Run` in `UploadTelemetryAsync`, so the inner task and the blocking `GetAwaiter().GetResult()` gain nothing once nobody walks away early. It also frees a thread, since today one pool thread sits blocked while a second one does the append.

The five-second value still has a use as a sign that an upload is slow. I keep the constant and its name, in case other code reads it, and change only its meaning. A small helper waits for whichever comes first, the append task or the delay, and writes a debug line in the second case. The caller then awaits the append task itself. The clock now starts with the whole append step, including the existence and metadata lookups, which is harmless because it only decides whether a line is logged.

I considered raising the limit instead, but any finite limit that releases the lock keeps the same hole, only at a rarer moment. Retrying after a refused position is the other candidate. It is riskier: if the service had accepted an append whose answer was lost, a blind retry could write the row twice. Preventing the overlap inside the process needs no such guess.

The cost is that a stuck append holds back every later report. I accept that. Giving up the lock does not rescue the later rows for the same object, it puts them in conflict with the stuck one. The client library probably has a network timeout of its own that ends a dead call, which is worth checking. Callers are unaffected by the wait, because the window code only calls methods such as `OnBothHandsConnected` and never receives an upload task.

Failures become simpler. The separate fault continuation existed only because the method had already returned when a late append failed. Now a late exception travels through the awaited task into the same catch in `UploadTelemetryAsync` as an early one. The helper does not throw for a failed append, since `Task.WhenAny` merely reports which task completed, so the exception surfaces once, at the final await. A slow append that succeeds now also reaches the normal success message.

`Dispose` needs attention, because the lock may now be held for longer. At present it disposes the semaphore, and a running upload that later calls `Release` on it gets an `ObjectDisposedException` even though its append may have worked. The application shuts the telemetry service down and disposes it on exit, so this can happen in practice. I leave the semaphore undisposed. It only owns something that needs freeing when `AvailableWaitHandle` is used, and the upload path uses just `WaitAsync` and `Release`.

That has a consequence of its own: a report parked behind a slow append now does get its turn after `Dispose`. It must not call `EnsureOssClientUnsafe` then, as that would probably build a fresh client for a dead service. So `AppendTelemetryCsvCore` first checks `_isDisposed`, makes sure of the client and copies it to a local, all under `_syncRoot`. `Dispose` sets the flag in that same lock, so there is no gap between the check and the creation.

The local copy matters for the running upload too. The present lines read the `_ossClient` field again for each call, so clearing the field halfway through would turn the next call into a null reference. With `ossClient` fixed at the start, an upload that has begun finishes with the client it began with. The stream gets a `using` declaration, which is safe now that the method cannot return while the append is still reading from it.

A test should use a fake storage endpoint that delays the first append past five seconds and then queue a second report. It should assert that the second length lookup comes only after the first append has ended, that the second position equals the new length, and that both rows arrive with one header. Another should dispose the service during a slow append with a second report waiting, and check that the first completes without an error and the second sends nothing. A third should let the slow append fail and confirm that the next report still goes out.

@@ -30,7 +30,8 @@
     /// </summary>
     private static readonly TimeSpan PeriodicInterval = TimeSpan.FromMinutes(10);
     /// <summary>
-    /// Limits how long one append is waited for; a slower append keeps running in the background.
+    /// How long one upload may run before the log notes that it is slow. It does not end the upload:
+    /// the append runs on, and later uploads wait for it.
     /// </summary>
     private static readonly TimeSpan UploadTimeout = TimeSpan.FromSeconds(5);
 
@@ -40,6 +41,7 @@
     /// <summary>
     /// Lets only one upload read an object's length and append at a time. An OSS append must start
     /// at the object's current length, so two concurrent appends would pick the same position.
+    /// An upload therefore keeps the lock until its append has ended, however long that takes.
     /// </summary>
     private readonly SemaphoreSlim _uploadLock = new(1, 1);
     private readonly object _syncRoot = new();
@@ -149,7 +151,9 @@
             _isDisposed = true;
         }
 
-        _uploadLock.Dispose();
+        // _uploadLock is left undisposed on purpose. A slow append may still hold it and must be
+        // able to release it, and a SemaphoreSlim whose AvailableWaitHandle is never used has
+        // nothing to free.
         GC.SuppressFinalize(this);
     }
 
@@ -430,7 +434,13 @@
         {
             // The OSS calls block, so the append runs on another thread-pool thread while the
             // upload lock is held.
-            await Task.Run(() => AppendTelemetryCsvCore(data)).ConfigureAwait(false);
+            var appendTask = Task.Run(() => AppendTelemetryCsvCore(data));
+            await LogIfAppendIsSlowAsync(appendTask, data).ConfigureAwait(false);
+
+            // Waits for the real end of the append, slow or not. Leaving earlier would release the
+            // lock while the object's length is about to change, and the next upload would pick the
+            // same position. A late failure also surfaces here.
+            await appendTask.ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -438,18 +448,53 @@
         }
         finally
         {
-            // Released even when the append fails, so one failed upload does not block later ones.
+            // Released only once the append has ended, so the next upload reads a settled length.
+            // This includes a failed append, so one failed upload does not block later ones.
             _uploadLock.Release();
         }
     }
 
+    /// <summary>
+    /// Returns when the append has ended or UploadTimeout has passed, whichever comes first, and
+    /// logs the second case. A failed append does not throw here; the caller awaits the task itself.
+    /// </summary>
+    private async Task LogIfAppendIsSlowAsync(Task appendTask, TelemetryData data)
+    {
+        var timeoutTask = Task.Delay(UploadTimeout);
+        var completedTask = await Task.WhenAny(appendTask, timeoutTask).ConfigureAwait(false);
+
+        if (!ReferenceEquals(completedTask, appendTask))
+        {
+            _logger.LogDebug(
+                "Telemetry upload still running after {Timeout} for report {ReportId}, later reports wait for it",
+                UploadTimeout, data.ReportId);
+        }
+    }
+
     private void AppendTelemetryCsvCore(TelemetryData data)
     {
-        // Called on every upload, so a client that failed during Initialize can still be created
-        // later.
-        EnsureOssClientUnsafe();
-
-        if (_ossClient == null)
+        OssClient? ossClient;
+
+        lock (_syncRoot)
+        {
+            // An upload that waited behind a slow append can get its turn after Dispose. It must
+            // not create a new client then, so the check and the creation share one lock.
+            if (_isDisposed)
+            {
+                _logger.LogDebug("Telemetry report {ReportId} skipped because the service is disposed", data.ReportId);
+                return;
+            }
+
+            // Called on every upload, so a client that failed during Initialize can still be
+            // created later.
+            EnsureOssClientUnsafe();
+
+            // Dispose clears the field, so an upload that has begun keeps its own reference and
+            // can finish.
+            ossClient = _ossClient;
+        }
+
+        if (ossClient == null)
         {
             return;
         }
@@ -457,7 +502,7 @@
         string bucketName = OssClientInfo.OssClientInfo.GetBucketName();
         string objectKey = BuildObjectKey(data);
 
-        bool objectExists = _ossClient.DoesObjectExist(bucketName, objectKey);
+        bool objectExists = ossClient.DoesObjectExist(bucketName, objectKey);
 
         long appendPosition = 0;
         bool shouldWriteHeader = true;
@@ -468,7 +513,7 @@
         // header.
         if (objectExists)
         {
-            var metadata = _ossClient.GetSimplifiedObjectMetadata(new GetObjectMetadataRequest(bucketName, objectKey));
+            var metadata = ossClient.GetSimplifiedObjectMetadata(new GetObjectMetadataRequest(bucketName, objectKey));
             appendPosition = metadata.ContentLength;
             shouldWriteHeader = metadata.ContentLength == 0;
 
@@ -483,7 +528,7 @@
         // Rows are written without a trailing newline, so each later append starts with one to
         // separate it from the previous row.
         string payload = BuildCsvPayload(data, shouldWriteHeader, prependNewLine: appendPosition > 0);
-        var contentStream = new MemoryStream(Encoding.UTF8.GetBytes(payload));
+        using var contentStream = new MemoryStream(Encoding.UTF8.GetBytes(payload));
 
         var request = new AppendObjectRequest(bucketName, objectKey)
         {
@@ -499,26 +544,9 @@
             "Appending telemetry report {ReportId} to oss://{BucketName}/{ObjectKey} at position {Position}",
             data.ReportId, bucketName, objectKey, appendPosition);
 
-        // The append disposes the stream it reads when it ends, so a timeout that returns early
-        // does not dispose it under the still-running append.
-        var appendTask = Task.Run(() => { using (contentStream) return _ossClient.AppendObject(request); });
-        var timeoutTask = Task.Delay(UploadTimeout);
-        // Blocks this thread-pool thread for at most UploadTimeout.
-        var completedTask = Task.WhenAny(appendTask, timeoutTask).GetAwaiter().GetResult();
-
-        // On timeout, the method returns and the upload lock is released while the append may
-        // still be running; the continuation logs its exception if it later fails.
-        if (!ReferenceEquals(completedTask, appendTask))
-        {
-            _logger.LogDebug("Telemetry upload timed out for report {ReportId}", data.ReportId);
-            _ = appendTask.ContinueWith(faultedTask =>
-            {
-                _logger.LogDebug(faultedTask.Exception, "Telemetry upload failed for report {ReportId}", data.ReportId);
-            }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
-            return;
-        }
-
-        var result = appendTask.GetAwaiter().GetResult();
+        // Blocks this thread-pool thread until the append has ended. The method must not return
+        // earlier, because UploadTelemetryAsync releases the upload lock once it does.
+        var result = ossClient.AppendObject(request);
         _logger.LogDebug(
             "Telemetry append succeeded for report {ReportId} to oss://{BucketName}/{ObjectKey}, next position {NextAppendPosition}",
             data.ReportId, bucketName, objectKey, result.NextAppendPosition);
